Choosing a company logo on the license settings page is fragile and works in only one way. A picked file that is not a readable image raises an exception, a good one stays locked while its preview is in use, and a wrong pick cannot be taken back. Users should also be able to drop a PNG or JPG on the preview or paste one from the clipboard, and to undo an unsaved pick. Unreadable input should give a message and keep the current logo. Right-clicking should offer these actions instead of opening the file dialog. English texts are fine for now.

The logo part of this control is one click handler and one short commit method. Picture_Click opens a file dialog, hands the chosen name to Image.FromFile, shows the result in pbLogo and stores the same object in mLogo. ApplyChange later copies mLogo into RhinoNestSettings.CompanyLogo if it is not null. That is a sound two-step design, and I want to keep it. What is weak is everything around the single call that reads the file, and the absence of any way back.

Image.FromFile has two well-known properties that matter here. It throws when the content is not an image it understands, and for an unknown format the exception is an OutOfMemoryException, which is a poor thing to let escape from a click handler. It also keeps the file open until the image is disposed. Since the handler never disposes an earlier pick, a user who tries three files leaves all three locked until the garbage collector finalizes the first two, and the third stays locked as long as it is in use.

The lock is cured by reading the bytes first and building the image from a memory stream. I considered copying the loaded image into a fresh Bitmap, which also frees the file, but a fresh bitmap loses its raw format and would no longer say whether it came from PNG or JPG. The code that stores CompanyLogo may rely on that, which I would have to check, so the safer route is an image that still carries its own format. GDI+ needs the stream for the life of the image, so the memory stream is deliberately left undisposed; it holds only managed memory.

For failures I catch the exceptions that reading and decoding can plausibly raise: input/output errors, denied access, the ArgumentException that FromStream gives for bad content, ExternalException from GDI+, and OutOfMemoryException. The user gets a message box naming the file, with the same title constant the other message box in this control uses. The return happens before anything is assigned, so the preview and mLogo stay as they were.

Take a text file renamed to logo.png. Under the present lines the dialog returns OK, Image.FromFile throws, and the exception leaves Picture_Click. Under the new lines FromStream throws inside the try block, the message says that logo.png could not be read as an image, and whatever was previewed before remains. A valid logo.png ends in the same place as today, in pbLogo.BackgroundImage and mLogo, only without a handle on the file.

Once there are several ways to pick, they need one place that changes the state. SetPickedLogo takes the new image or null, updates mLogo, points the preview at the pick or else at the saved setting, and only then disposes the previous unsaved pick. The order matters, because disposing an image that the picture box still shows would break its next paint.

Undo then falls out of the same method: passing null drops the pick and shows RhinoNestSettings.CompanyLogo again. I do not offer to remove the saved logo altogether. That would mean writing null into the setting, and whether the setter and the readers of that setting accept null is something I would have to check first. Undoing an unsaved choice needs no such promise.

Disposing previous picks forces a change in ApplyChange. Today it leaves mLogo set after saving, so the next pick would dispose an image that the settings may still be holding. I therefore clear mLogo once the assignment has gone through. After that, mLogo means exactly "picked and not saved", the undo item can be enabled on that condition alone, and a second apply with no new pick simply writes nothing. The method still returns true in every case. If the assignment throws, mLogo keeps its value and the pick is not lost.

Dropping a file uses the ordinary drag events on pbLogo. The drop is accepted only for exactly one existing file ending in .png or .jpg, ignoring case, which follows the types the dialog's filter name suggests. So logo.PNG shows the copy cursor, while two files at once or notes.txt show the refusal cursor. The dialog path does not apply the extension test, since a user may type any name there today and a readable image under another extension should keep working.

The drop handler does not load the file directly. While it runs, the program that started the drag is waiting, and a modal message box at that point would freeze it until the user answers. Posting the work with BeginInvoke lets the drop finish first, and the error box, if one is needed, appears afterwards.

Pasting covers two cases: an image file copied in a file manager, and image data copied from a paint program. The file is checked first and goes through the same loading path as a drop. For image data I encode the bitmap as PNG in memory and load it back, so the pick carries a real file format like the others instead of a bare memory bitmap. Clipboard access can fail with an ExternalException while another process holds it. When the menu opens, that just disables the paste item; during a paste it produces a message.

These actions need a home, and a context menu on the preview suits them without touching the layout. There is a trap: Click is raised for any mouse button, so today a right click opens the file dialog. Left as it is, a right click would open both the dialog and the menu. Picture_Click therefore ignores every button but the left, and the menu carries its own entry for choosing a file so the right-click route still leads there. The menu goes into the components container, which gives it an owner that can dispose it.

The captions and messages are the one compromise. The control takes its texts from Localize, and new entries there belong in the resources, outside this control. I put plain English strings in place, the way the designer part already does for captions such as "User Logo", and they can be replaced once translated entries exist.

Tests should pin down the state rather than the widgets. After a good pick the source file can be deleted; after a bad one the preview and the pending pick are unchanged; undo before applying leaves the setting alone; applying and then picking again leaves the saved image usable. It is also worth checking by hand that a right click opens only the menu and that a failed drop does not hang the window it came from.

@@ -5,10 +5,15 @@
  * The Load event then calls AddLicenseInfoToUI, which reads the static LicensingCommands state
  * into the value labels, and both button handlers call it again after they act. A picked logo is
  * only previewed and kept in mLogo until ApplyChange writes it to RhinoNestSettings.CompanyLogo.
+ * It can come from the file dialog, a file dropped on the preview or the clipboard, and every one
+ * of these ways ends in SetPickedLogo.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using RhinoNestKernel.Licensing;
 using RNLocalization;
@@ -19,10 +24,16 @@
     public class LicenseControl : UserControl
     {
         /// <summary>
-        /// Logo picked in the file dialog but not yet saved; null means nothing was picked since
-        /// construction, so ApplyChange leaves the stored setting alone.
+        /// Logo picked by the user but not yet saved; null means nothing was picked since
+        /// construction, the last save or the last undo, so ApplyChange leaves the stored setting
+        /// alone.
         /// </summary>
         private Image mLogo;
+
+        /// <summary>
+        /// File endings accepted for dropped and pasted files.
+        /// </summary>
+        private static readonly string[] LogoExtensions = { ".png", ".jpg" };
 
         private IContainer components;
         private DotNetBar.ButtonX btnLicMng;
@@ -45,6 +56,10 @@
         private DotNetBar.Controls.GroupPanel gpLogo;
         private PictureBox pbLogo;
         private Panel pnlButtons;
+        private ContextMenuStrip cmsLogo;
+        private ToolStripMenuItem miSelectLogo;
+        private ToolStripMenuItem miPasteLogo;
+        private ToolStripMenuItem miUndoLogo;
 
         public LicenseControl()
         {
@@ -187,31 +202,174 @@
         }
 
         /// <summary>
+        /// Opens the file dialog on a left click. Click is raised for every mouse button, and the
+        /// right one belongs to the context menu, so the other buttons are ignored here.
+        /// </summary>
+        private void Picture_Click(object sender, EventArgs e)
+        {
+            if (e is MouseEventArgs mouse && mouse.Button != MouseButtons.Left) return;
+            BrowseForLogo();
+        }
+
+        private void SelectLogo_Click(object sender, EventArgs e)
+        {
+            BrowseForLogo();
+        }
+
+        /// <summary>
         /// Lets the user choose one existing image file, then previews it and holds it in mLogo.
         /// Cancelling changes nothing, and nothing is saved until ApplyChange.
         /// </summary>
-        private void Picture_Click(object sender, EventArgs e)
-        {
-            var openFile = new OpenFileDialog()
+        private void BrowseForLogo()
+        {
+            using (var openFile = new OpenFileDialog()
             {
                 CheckFileExists = true,
                 Filter = Localize.sImage_Files____png____jpg____png___jpg,
                 Multiselect = false,
-            };
-            if (openFile.ShowDialog(Rhino.RhinoApp.MainApplicationWindow) == DialogResult.OK)
-            {
-                var image = Image.FromFile(openFile.FileName);
-                pbLogo.BackgroundImage = image;
-                mLogo = image;
-            }
-        }
-
-        /// <summary>
-        /// Commits a picked logo to the settings; it returns true in every case.
+            })
+            {
+                if (openFile.ShowDialog(Rhino.RhinoApp.MainApplicationWindow) == DialogResult.OK)
+                    PickLogoFile(openFile.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the file into memory, so it is not locked while the image is in use. The memory
+        /// stream is left open on purpose, because the image needs it for its whole life. An
+        /// unreadable file only shows a message and keeps the current logo.
+        /// </summary>
+        private void PickLogoFile(string path)
+        {
+            Image image;
+            try
+            {
+                image = Image.FromStream(new MemoryStream(File.ReadAllBytes(path)));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException ||
+                                       ex is ArgumentException || ex is ExternalException ||
+                                       ex is OutOfMemoryException)
+            {
+                ShowLogoError($"The file {Path.GetFileName(path)} could not be read as an image.");
+                return;
+            }
+            SetPickedLogo(image);
+        }
+
+        /// <summary>
+        /// Makes the image the unsaved pick and previews it; null drops the pick and shows the
+        /// saved logo again. The replaced pick is disposed only after the preview has let go of it.
+        /// </summary>
+        private void SetPickedLogo(Image image)
+        {
+            var previous = mLogo;
+            mLogo = image;
+            pbLogo.BackgroundImage = image ?? RhinoNestSettings.CompanyLogo;
+            previous?.Dispose();
+        }
+
+        private static void ShowLogoError(string text)
+        {
+            MessageBox.Show(text, Localize.AplicationTitle);
+        }
+
+        /// <summary>
+        /// Returns the path when the data holds exactly one existing file with a logo extension,
+        /// otherwise null.
+        /// </summary>
+        private static string GetLogoPath(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0])) return null;
+            return Array.Exists(LogoExtensions,
+                ext => files[0].EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+                ? files[0]
+                : null;
+        }
+
+        private void Logo_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetLogoPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Loads the dropped file after the drop has finished, because a message box shown from
+        /// here would block the program the file was dragged from.
+        /// </summary>
+        private void Logo_DragDrop(object sender, DragEventArgs e)
+        {
+            var path = GetLogoPath(e.Data);
+            if (path != null) BeginInvoke(new Action(() => PickLogoFile(path)));
+        }
+
+        /// <summary>
+        /// Enables only the menu items that can do something at this moment.
+        /// </summary>
+        private void LogoMenu_Opening(object sender, CancelEventArgs e)
+        {
+            miPasteLogo.Enabled = ClipboardHasLogo();
+            miUndoLogo.Enabled = mLogo != null;
+        }
+
+        private static bool ClipboardHasLogo()
+        {
+            try
+            {
+                return Clipboard.ContainsImage() || GetLogoPath(Clipboard.GetDataObject()) != null;
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Picks a copied image file or, failing that, copied image data. Image data is encoded as
+        /// PNG and read back, so the pick has a file format just like one loaded from disk.
+        /// </summary>
+        private void PasteLogo_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                var path = GetLogoPath(Clipboard.GetDataObject());
+                if (path != null)
+                {
+                    PickLogoFile(path);
+                    return;
+                }
+                using (var copied = Clipboard.GetImage())
+                {
+                    if (copied == null) return;
+                    var png = new MemoryStream();
+                    copied.Save(png, ImageFormat.Png);
+                    png.Position = 0;
+                    SetPickedLogo(Image.FromStream(png));
+                }
+            }
+            catch (ExternalException)
+            {
+                ShowLogoError("The image on the clipboard could not be read.");
+            }
+        }
+
+        private void UndoLogo_Click(object sender, EventArgs e)
+        {
+            SetPickedLogo(null);
+        }
+
+        /// <summary>
+        /// Commits a picked logo to the settings; it returns true in every case. The saved image
+        /// then belongs to the settings, so mLogo lets go of it and a later pick cannot dispose it.
         /// </summary>
         internal bool ApplyChange()
         {
-            if (mLogo != null) RhinoNestSettings.CompanyLogo = mLogo;
+            if (mLogo != null)
+            {
+                RhinoNestSettings.CompanyLogo = mLogo;
+                mLogo = null;
+            }
             return true;
         }
 
@@ -280,7 +438,8 @@
         /// then the logo group at y 298. Captions sit at x 12 and values at x 135, on rows 22 px
         /// apart (3, 25, 47 … 113). The status value is 75 px tall with text aligned to the top so
         /// wrapped text reads downward. Layout is suspended during setup, and Dpi scaling from a 96
-        /// base resizes everything on higher-DPI screens.
+        /// base resizes everything on higher-DPI screens. The logo preview also takes dropped files
+        /// and carries a context menu, which is owned by the components container.
         /// </summary>
         private void InitializeComponent()
         {
@@ -304,6 +463,12 @@
             gpLogo = new DotNetBar.Controls.GroupPanel();
             pbLogo = new PictureBox();
             pnlButtons = new Panel();
+            components = new Container();
+            cmsLogo = new ContextMenuStrip(components);
+            miSelectLogo = new ToolStripMenuItem();
+            miPasteLogo = new ToolStripMenuItem();
+            miUndoLogo = new ToolStripMenuItem();
+            cmsLogo.SuspendLayout();
             gpUser.SuspendLayout();
             gpLogo.SuspendLayout();
             ((ISupportInitialize)pbLogo).BeginInit();
@@ -393,7 +558,27 @@
             pbLogo.Size = new Size(337, 123);
             pbLogo.TabIndex = 0;
             pbLogo.TabStop = false;
+            pbLogo.AllowDrop = true;
+            pbLogo.ContextMenuStrip = cmsLogo;
             pbLogo.Click += Picture_Click;
+            pbLogo.DragEnter += Logo_DragEnter;
+            pbLogo.DragDrop += Logo_DragDrop;
+
+            cmsLogo.Items.AddRange(new ToolStripItem[] { miSelectLogo, miPasteLogo, miUndoLogo });
+            cmsLogo.Name = "cmsLogo";
+            cmsLogo.Opening += LogoMenu_Opening;
+
+            miSelectLogo.Name = "miSelectLogo";
+            miSelectLogo.Text = "Select Logo...";
+            miSelectLogo.Click += SelectLogo_Click;
+
+            miPasteLogo.Name = "miPasteLogo";
+            miPasteLogo.Text = "Paste Logo";
+            miPasteLogo.Click += PasteLogo_Click;
+
+            miUndoLogo.Name = "miUndoLogo";
+            miUndoLogo.Text = "Undo Logo Change";
+            miUndoLogo.Click += UndoLogo_Click;
 
             pnlButtons.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             pnlButtons.Controls.Add(btnLicMng);
@@ -415,6 +600,7 @@
             gpLogo.ResumeLayout(false);
             ((ISupportInitialize)pbLogo).EndInit();
             pnlButtons.ResumeLayout(false);
+            cmsLogo.ResumeLayout(false);
             ResumeLayout(false);
         }
     }
